A bare hotkey is refused whenever the game has the same key in any Rewired keyboard map, even when the game only reacts to that key together with Ctrl, Alt or Shift. If the game binds something to Ctrl+S, a plain S hotkey is blocked and the log claims it clashes with a game key, although pressing S alone does nothing in the game. The game's own key bindings already ignore entries that need extra keys. The Rewired side should follow the same rule, so that only keys the game answers when pressed alone block a bare hotkey.

`Blocks` refuses a hotkey only when it has no modifiers and its main key is in the set that `Bound` builds. The comment above it describes the intended rule: a collision exists only between bare keys, and Ctrl C, Shift 4 and similar are left alone. `Bound` collects that set from two sources, and the two do not treat combined bindings the same way.

For the game's own bindings, a `KeyBinding` contributes its `keyCode` only when `additionalKeyCodes` is null or empty. So a binding that needs further keys held is already treated as not bare and never blocks anything. For Rewired, the loop over `m.AllMaps` adds `e.keyCode` for every non-null element whose key is not `KeyCode.None`. It never checks whether the element needs a modifier. Rewired keyboard element maps can carry modifier keys, and such an element fires only while those modifiers are held. Its `keyCode` is still the plain main key, so today it goes into the set like a bare binding.

Here is a concrete case. Suppose a player's keyboard map binds an action to Ctrl+S and nothing is bound to bare S. The user sets the thought hotkey to S with no modifier. The loop adds `KeyCode.S` to the set, `Blocks` finds it, logs "Hotkey S is also a game key here, so it is ignored..." once, and returns true. The caller then never calls `ThinkNow`. Pressing S alone does nothing in the game, so the refusal is wrong, and the log message sends the user after a conflict that does not exist. After the fix, the Ctrl+S element is skipped. The set has no S, `Blocks` returns false and the hotkey works. If the same map also binds bare S to some action, that element has no modifiers and S is still added, so the real clash is still caught. This second case is the important one to keep: a key that appears both with and without a modifier must stay blocked.

The fix belongs at the point where Rewired elements are filtered. Rewired exposes `hasModifiers` on `ActionElementMap`. Skipping elements where it is true mirrors what the `additionalKeyCodes` check already does for the game's bindings. I plan to move the condition into a small private helper that answers one question: does this element fire on its key alone? That keeps the loop body readable and gives the rule a name and a comment. The old condition, not null and not `KeyCode.None`, moves into the helper unchanged, so nothing else about which elements count shifts.

The code suggests other directions, but I reject them. One is to make `Blocks` compare full combinations: record the game's modified bindings as combinations and refuse a modified hotkey that matches exactly. That would change the documented rule that modified hotkeys are never blocked. It would also need a mapping between Rewired's modifier enum and BepInEx's modifier `KeyCode` list, for example left against right Control. That mapping is easy to get subtly wrong, and the task is about false refusals, not missed ones. A second direction is to skip disabled maps. That is a separate question about context, and the five-second refresh probably already matters there, so I leave it alone. Filtering on the modifier is the narrow change that makes the two sources agree.

I also want the comments to carry the rule. The class header says keys are read from the Rewired maps and the game's bindings. It should add that only bindings that fire on the bare key count, so a reader does not take the filter for an oversight. The game-bindings loop gets a short comment explaining that `additionalKeyCodes` is skipped for the same reason. That way the two halves of `Bound` visibly share one rule. The comment on `Blocks` already says only bare keys collide. I extend it to note that this holds on the game's side too.

There are edge cases. An element with `hasModifiers` true but `keyCode` equal to `KeyCode.None` was already skipped, and it stays skipped. Null elements are still skipped, because the helper checks null first. The exception handling is untouched. If `hasModifiers` threw for some element, the surrounding try block would log a warning as it does today, and the game's bindings would still be read afterwards. Cache timing, the `_warned` set and the log texts do not change. A key that was warned about earlier in the run will not warn again if it later becomes a real clash. That is existing behaviour and outside this change.

Callers see one difference. `Blocks` now returns false for a bare hotkey whose only matching game binding needs a modifier, where it used to return true. For hotkeys with modifiers it still returns false, and for keys the game binds bare it still returns true, so the thought-hotkey line that calls `Blocks(ThoughtKey.Value)` keeps its meaning.

A test should pin down the helper's truth table. A null element is not bare. An element on `KeyCode.None` is not bare. An element with a key and modifiers is not bare. An element with a key and no modifiers is bare. At the level of `Blocks`, building the set from one Ctrl+S element should leave a bare S hotkey unblocked. Adding a plain S element should block it again.

@@ -10,7 +10,8 @@
     // GameKeys: the keys the game itself reacts to, so a hotkey is never one of them.
     //
     // Read from the Rewired keyboard maps of every player and from the game's
-    // own key bindings, and re-read at most every five seconds.
+    // own key bindings, and re-read at most every five seconds. Only bindings that fire on the
+    // bare key count: a game binding that needs Ctrl, Alt or Shift held never blocks a bare hotkey.
     internal static class GameKeys
     {
         /// <summary>
@@ -26,6 +27,7 @@
 
         // True when a hotkey ought to be refused because the game uses the same key.
         // Only main keys with no modifier can collide; Ctrl C, Shift 4 and the others are left alone.
+        // The same holds on the game's side: its combined bindings are not in the set Bound returns.
         public static bool Blocks(KeyboardShortcut k)
         {
             if (k.MainKey == KeyCode.None) return false;
@@ -57,8 +59,10 @@
                         foreach (ControllerMap m in p.controllers.maps.GetAllMaps(ControllerType.Keyboard))
                         {
                             if (m == null) continue;
+                            // An element that needs a modifier does not fire on its key alone, so
+                            // it cannot clash with a bare hotkey and is left out.
                             foreach (ActionElementMap e in m.AllMaps)
-                                if (e != null && e.keyCode != KeyCode.None) set.Add(e.keyCode);
+                                if (FiresOnBareKey(e)) set.Add(e.keyCode);
                         }
                     }
             }
@@ -72,6 +76,8 @@
             {
                 LazyBearTechnology.GameBindings gb = LazyInput.GameBindings;
                 List<KeyBinding> list = gb != null ? gb.keyBindings : null;
+                // A binding with additional key codes needs more than its main key, so, like a
+                // Rewired element with modifiers, it is not treated as a bare game key.
                 if (list != null)
                     foreach (KeyBinding b in list)
                         if (b != null && b.keyCode != KeyCode.None)
@@ -86,5 +92,14 @@
             _bound = set;
             return set;
         }
+
+        // True when a Rewired keyboard element reacts to its key pressed on its own, with no
+        // modifier held. Only such elements can collide with a bare hotkey.
+        private static bool FiresOnBareKey(ActionElementMap e)
+        {
+            if (e == null) return false;
+            if (e.keyCode == KeyCode.None) return false;
+            return !e.hasModifiers;
+        }
     }
 }
